The hero property screen data only carries raw fields, so everything the screen shows has to be worked out by whoever reads it: how full the experience bar is, which skills belong to the hero or the other owner, how a stat and its bonus read together, which text fits a skill level, whether that skill is maxed or affordable, and whether to show the unlock condition or the normal description. These rules are easy to get subtly wrong. The data should answer those questions itself, safely on partly filled data, while every existing field keeps working as today.

The classes here are bags of public fields. The summary on HeroProPertyData even says that no logic lives there, and that is the gap: the fields are inputs to what the screen displays, but the rules that turn them into a bar, a line of text or a button state have no home. Any view that shows a hero therefore has to carry those rules itself, and two views can probably drift apart. I want the rules that depend only on these fields to sit beside them.

The first one is experience. MaxExp is an int, and so is the current value it is compared with, so the obvious expression in a view, curExp / MaxExp, is integer division. With curExp at 50 and MaxExp at 200 it yields 0, and the bar stays empty until the hero is completely full. The new ExpProgress casts before dividing and gives 0.25 for the same input. It also clamps, so 250 out of 200 gives 1 and not 1.25.

MaxExp at zero needs a decision. That is its value on a freshly constructed object, and it may also be how a hero at the top level is filled in, though I would have to check that. Integer division would throw there, and float division would give NaN or infinity. I return 0, because an unfilled object should not look complete. If top-level heroes really do arrive with a zero maximum and designers want a full bar, the screen has to make that choice knowing the level, since this value alone cannot tell the two cases apart.

Next are the skills. heroSkillList is a single list, and each entry carries ishero to say whose skill it is. A screen that shows the two groups separately has to filter. GetSkills takes the owner value and returns the matching entries in their original order. I keep the parameter an int and do not invent named constants for the two owners, because the numbers behind them are set by whoever fills the data, and a guess here would fail silently.

GetSkills returns a fresh list each time, never null, so a caller can loop over the result even when heroSkillList has not been assigned. Building a new list per call costs little for a handful of skills, and it avoids handing out something whose modification would disturb the source. I considered storing two separate lists instead, but the generated binding assigns heroSkillList directly as a field, and splitting it would either break that or require keeping two copies in step.

HeroPropertyInfo holds its values as display strings, which I leave alone. RobotProperty fills heroPropertyCurVal from ToString on numbers, along with a type name and an icon, and it probably has no bonus to give, so heroPropertyAddVal may well be null on those rows. A view that simply joins the two strings with a plus sign would print "1200+" for such a row. HasAddVal treats null, empty and a numeric zero as no bonus, and DisplayVal then returns just "1200".

When there is a bonus, the format of the string matters. I cannot assume whether the code that fills it writes "35" or "+35", so DisplayVal adds the plus only when the text does not already start with a sign. A current value of "1200" with "35" and the same value with "+35" both read "1200+35", and a penalty of "-35" reads "1200-35". A bonus that is not a plain number, such as "5%", counts as present and is shown as written. That does mean "0%" is shown too, which I accept over guessing at more formats.

I parse with float.TryParse and not the int version so that "0.0" also counts as nothing. It uses the current culture, the same default that ToString uses when producing such strings, so the two sides agree on the decimal separator. Parsing serves only to detect zero; the shown text is always built from the original strings, so no rounding can creep into what the player sees.

For skill levels, the class summary says skillLeveInfo holds one description per level, but not where the numbering starts. The natural reading is that level 1 is the first entry, and that is where an off-by-one is easiest to make: indexing with heroSkillLeve directly shows the next level's text and runs past the end at the top level. GetLevelInfo takes a level and reads entry level minus one. I state the convention in the class summary so it no longer has to be inferred, and it should be checked against the code that fills the list.

With three descriptions and heroSkillLeve at 3, skillLeveInfo[heroSkillLeve] throws an out-of-range exception, while GetLevelInfo(3) returns the third description. Asking for heroSkillLeve + 1 is how a view gets the preview of the next level, and at level 3 that returns an empty string. Level 0 also gives an empty string, as does a list that was never assigned. Empty text suits a label better than null and does not force a check on each reader.

IsMaxLevel follows from the same convention: the level has reached the number of descriptions. I require the list to be non-empty, because otherwise a skill at level 0 with no descriptions would count as maxed and an upgrade control could disappear for a skill whose data merely has not arrived. HasEnoughSoul compares an owned amount with consumeSoul and accepts equality, so a cost of 10 is payable with exactly 10. I keep it separate from the lock and the maximum level, because whether consumeSoul is spent on unlocking, upgrading or both is a rule that lives elsewhere.

The last rule is which description to show. open_des describes the unlock condition, while skillInfo is the general text. ShownInfo picks open_des for a locked skill and skillInfo otherwise. If a locked skill has no condition text, it falls back to skillInfo, since a blank panel tells the player less than the ordinary description does.

Compatibility is the main constraint. The generated ILRuntime bindings construct these classes without arguments, assign heroSkillList and read heroSkillLock, and RobotProperty sets fields on HeroPropertyInfo. So I turn no field into a property, add no constructor and rename nothing, odd spellings included. Everything new is read-only and computed on demand, which means there is no stored state to go stale when a field changes later. Script code running through ILRuntime will probably reach the new members through reflection until the bindings are regenerated.

Tests should pin the boundaries: progress for 50 of 200, for a value above the maximum and for a zero maximum; stat text with null, "0", "35", "+35" and "-35"; level text at 0, 1, the last level and one past it; IsMaxLevel on an empty list; and a soul amount exactly equal to the cost. One more should check that GetSkills keeps order and returns an empty list when nothing is assigned. The summary claiming that no logic lives here also has to change, because it would no longer be true; the new wording limits what belongs here to values derived from the fields themselves.

@@ -7,7 +7,8 @@
 {
 }
 /// <summary>
-/// Plain data bag filled for the hero property screen; no logic lives here.
+/// Data filled for the hero property screen. Besides the raw fields it only offers
+/// read-only display values worked out from those fields.
 /// </summary>
 public class HeroProPertyData
 {
@@ -44,6 +45,13 @@
     /// </summary>
     public int MaxExp;
     /// <summary>
+    /// 经验进度 0~1（最大经验未设置时为0）
+    /// </summary>
+    public float ExpProgress
+    {
+        get { return MaxExp > 0 ? Mathf.Clamp01((float)curExp / MaxExp) : 0f; }
+    }
+    /// <summary>
     /// 英雄信息
     /// </summary>
     public string heroInfo;
@@ -61,6 +69,24 @@
     /// </summary>
     public List<HeroSkillPropertyInfo> heroSkillList;
     /// <summary>
+    /// 按归属（ishero）筛选技能，保持原有顺序，没有时返回空列表
+    /// </summary>
+    public List<HeroSkillPropertyInfo> GetSkills(int owner)
+    {
+        List<HeroSkillPropertyInfo> skills = new List<HeroSkillPropertyInfo>();
+        if (heroSkillList != null)
+        {
+            foreach (HeroSkillPropertyInfo skill in heroSkillList)
+            {
+                if (skill.ishero == owner)
+                {
+                    skills.Add(skill);
+                }
+            }
+        }
+        return skills;
+    }
+    /// <summary>
     /// 妖斧信息
     /// </summary>
     public string strYaoFoInfo;
@@ -70,7 +96,8 @@
     public List<SoulSeaItemData> heartSoulList;
 }
 /// <summary>
-/// Values are kept as display strings, not numbers.
+/// Values are kept as display strings, not numbers;
+/// DisplayVal joins the current value and its bonus for the screen.
 /// </summary>
 public class HeroPropertyInfo
 {
@@ -78,9 +105,37 @@
     public string heroPropertyTypeName;
     public string heroPropertyCurVal;
     public string heroPropertyAddVal;
+    /// <summary>
+    /// 是否有加成（空或0视为没有）
+    /// </summary>
+    public bool HasAddVal
+    {
+        get
+        {
+            float add;
+            return !string.IsNullOrEmpty(heroPropertyAddVal)
+                && (!float.TryParse(heroPropertyAddVal, out add) || add != 0f);
+        }
+    }
+    /// <summary>
+    /// 显示用的属性值，有加成时拼上加成
+    /// </summary>
+    public string DisplayVal
+    {
+        get
+        {
+            if (!HasAddVal)
+            {
+                return heroPropertyCurVal;
+            }
+            bool hasSign = heroPropertyAddVal[0] == '+' || heroPropertyAddVal[0] == '-';
+            return heroPropertyCurVal + (hasSign ? "" : "+") + heroPropertyAddVal;
+        }
+    }
 }
 /// <summary>
-/// One skill row; skillLeveInfo holds one description per skill level.
+/// One skill row; skillLeveInfo holds one description per skill level,
+/// the first entry being level 1.
 /// </summary>
 public class HeroSkillPropertyInfo
 {
@@ -110,6 +165,13 @@
     /// </summary>
     public int consumeSoul;
     /// <summary>
+    /// 拥有的soul是否足够
+    /// </summary>
+    public bool HasEnoughSoul(int ownedSoul)
+    {
+        return ownedSoul >= consumeSoul;
+    }
+    /// <summary>
     /// 技能信息
     /// </summary>
     public string skillInfo;
@@ -122,10 +184,35 @@
     /// </summary>
     public List<string> skillLeveInfo;
     /// <summary>
+    /// 指定等级的信息（等级从1开始），没有对应等级时返回空字符串
+    /// </summary>
+    public string GetLevelInfo(int level)
+    {
+        if (skillLeveInfo == null || level < 1 || level > skillLeveInfo.Count)
+        {
+            return string.Empty;
+        }
+        return skillLeveInfo[level - 1];
+    }
+    /// <summary>
+    /// 技能是否已满级（没有等级信息时不算满级）
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get { return skillLeveInfo != null && skillLeveInfo.Count > 0 && heroSkillLeve >= skillLeveInfo.Count; }
+    }
+    /// <summary>
     /// 解锁条件的描述
     /// </summary>
     public string open_des;
     /// <summary>
+    /// 界面显示的描述：锁住时显示解锁条件，否则显示技能信息
+    /// </summary>
+    public string ShownInfo
+    {
+        get { return heroSkillLock && !string.IsNullOrEmpty(open_des) ? open_des : skillInfo; }
+    }
+    /// <summary>
     /// 技能类型 普通 进化
     /// </summary>
     public string skillType;
